Every credits change in the player menus counts for the same fixed two seconds, whether the player earns 1 credit or 5000. Small changes crawl, and nobody can tune this for a menu without touching code.

Let each menu set in the inspector how long a credits count may take at most, and optionally how many credits it counts per second, so that small changes finish sooner. A menu should also be able to show the new amount at once, with no animation. Menus that set nothing must keep today's two-second count.

When a player record event carries a credits change, the handler starts a count from the amount on screen to the amount in the record. The length it passes to StartCountUpTime is the literal 2f. Nothing about the change enters into that number, so a gain of 1 credit and a gain of 5000 both take two seconds. For a large reward that is a pleasant animation; for a small one the counter barely moves for two seconds and the final amount arrives late.

The second half of the need is that the value belongs to presentation, yet it is buried in a handler. This is an abstract base with UIHUDMenu deriving from it, and a menu that wants a snappier counter has no way to ask for one. The images and other parts of the menu are already serialized fields, so the inspector is where a person tuning a menu would look. Two more serialized floats fit there without any new public surface.

I want two settings rather than one. A single duration makes the time adjustable but leaves the main awkwardness: every change still takes equally long, so a value short enough for small gains makes large ones rush by. A rate alone has the opposite fault, since a very large change would count for minutes. With a rate and an upper limit together, small changes scale with their size and large ones stop growing at the limit.

The defaults carry the compatibility. The duration starts at 2 and the speed at 0, and a speed of zero or less means the size of the change is ignored. Unity keeps a field initializer when a saved component has no value for that field, so existing menus should come up with exactly those numbers and pass 2 seconds as now. Turning the rate on by default would change how every menu feels without anyone choosing it.

Some numbers make the difference concrete. Take a speed of 100 and the default limit of 2. Going from 100 to 150 credits takes 2 seconds today; with these settings the distance is 50 and the count takes 0.5 seconds. Going from 100 to 5100 would need 50 seconds at that rate, so the limit applies and it takes 2 seconds, the same as today. With the speed left at 0, both cases stay at 2 seconds.

The distance has to be measured from lastCredits, not from the record's previous amount. The handler already starts a count where an interrupted one left off: if a count from 100 to 300 is stopped at 180 and the new target is 230, the display has 50 credits to travel. At a speed of 100 that is half a second, which matches what the player sees. Using the size of the latest change instead would give a length unrelated to the movement on screen.

Credits can also go down, when something is bought, so the distance is taken as an absolute value; otherwise a loss would yield a negative time. I convert to float before subtracting, because two int amounts far apart with opposite signs could overflow. The slight loss of precision for huge amounts does not matter for an animation length, and the target handed to the counter remains the exact int.

A length of zero needs its own path. It arises when the duration is set to zero, or when a speed is set and the amount on screen already equals the record. I would rather not rely on how the counter treats a zero time, as that still has to be checked, so in that case the handler writes the target through CurrentCredits directly. That keeps the text and the stored amount in step, just as each step of a count does. Testing for greater than zero also makes a negative duration typed into the inspector behave like zero. The earlier count's reference is cleared before this point, so the direct write leaves no count recorded.

Two comments need to follow the behaviour. The header says credit changes are animated by a count-up, which is no longer the whole story once a menu can skip it. The summary on countCreditsCoroutine should say when the field is null, including after a change that is shown at once. The explanation about resuming from 180 still holds, so it stays with the counting branch.

A test should pin the default first: speed 0 and duration 2 give 2 seconds for any distance. Then, at a speed of 100, a distance of 50 gives 0.5 seconds in either direction, and a distance of 5000 gives 2. Finally, with a duration of 0, CurrentCredits should equal the record's amount as soon as the event has been handled. The days text is written without animation in the same handler, and a case with both flags set would confirm that it still updates alongside a direct credits write.

@@ -2,7 +2,8 @@
  * Shared base for player-facing menus that keeps the credits, days and quest indicators in step
  * with the local player. Listeners for player and quest events are added in OnEnable and removed
  * in OnDisable, so the display reacts only while the menu is enabled. Credit changes are animated
- * by a single count-up coroutine that writes through CurrentCredits, while days are written
+ * by a single count-up coroutine that writes through CurrentCredits; its length follows the count
+ * settings of the menu, and a length of zero skips the animation. Days are always written
  * directly. Quest events toggle the new and succeeded indicators from the record and play a
  * matching particle effect and sound.
  */
@@ -100,6 +101,15 @@
         [VerifyNotNull]
         private Image treatImage;
 
+        [SerializeField]
+        [Header("Credits Count")]
+        [Tooltip("Longest time in seconds a credits count may take. Zero shows the new amount at once.")]
+        private float creditsCountDuration = 2f;
+
+        [SerializeField]
+        [Tooltip("Credits counted per second, so small changes finish sooner. Zero always uses the full duration.")]
+        private float creditsCountSpeed = 0f;
+
         /// <summary>
         /// The stored value is what is on screen, which lags the record during a count-up
         /// animation; it is also the starting point of the next count.
@@ -124,8 +134,8 @@
 
         private int lastCredits;
         /// <summary>
-        /// Holds the running count-up so a newer credit change can stop it; null when none is
-        /// running.
+        /// Holds the latest count-up so a newer credit change can stop it; null before the first
+        /// count and after a change that was shown at once.
         /// </summary>
         private Coroutine countCreditsCoroutine;
 
@@ -219,6 +229,21 @@
                 this.CurrentCredits = LocalPlayer.Instance.Record.Credits;
                 this.daysText.text = LocalPlayer.Instance.Record.Days.ToString();
             }
+        }
+
+        // Returns the seconds a count between the two amounts takes; zero or less means no count.
+        private float GetCreditsCountDuration(int fromCredits, int toCredits)
+        {
+            // Without a speed every change takes the full duration, whatever its size.
+            if (this.creditsCountSpeed <= 0f)
+            {
+                return this.creditsCountDuration;
+            }
+
+            // Gains and losses of the same size take equally long; subtracting as float keeps
+            // amounts that are far apart from overflowing.
+            float distance = Mathf.Abs((float)toCredits - fromCredits);
+            return Mathf.Min(distance / this.creditsCountSpeed, this.creditsCountDuration);
         }
 
         // Updates the UI properties when the language is changed.
@@ -247,14 +272,26 @@
                         this.countCreditsCoroutine = null;
                     }
 
+                    // The length follows the distance from the amount on screen, not the size of
+                    // the latest change.
+                    int targetCredits = @event.Player.Record.Credits;
+                    float countDuration = GetCreditsCountDuration(this.lastCredits, targetCredits);
+
                     // Update.
-                    this.countCreditsCoroutine = CounterUtility.StartCountUpTime(this.lastCredits, @event.Player.Record.Credits, 2f, 0.0f, (i) =>
-                        {
-                            // Each step goes through CurrentCredits; if an earlier count from 100
-                            // to 300 was stopped at 180, this count starts at 180 rather than 100,
-                            // so the display never jumps back.
-                            this.CurrentCredits = i;
-                        });
+                    if (countDuration > 0f)
+                    {
+                        this.countCreditsCoroutine = CounterUtility.StartCountUpTime(this.lastCredits, targetCredits, countDuration, 0.0f, (i) =>
+                            {
+                                // Each step goes through CurrentCredits; if an earlier count from
+                                // 100 to 300 was stopped at 180, this count starts at 180 rather
+                                // than 100, so the display never jumps back.
+                                this.CurrentCredits = i;
+                            });
+                    }
+                    else
+                    {
+                        this.CurrentCredits = targetCredits;
+                    }
                 }
 
                 // Update the days.
